The architecture page of the starter wizard does not reliably agree with what is selected in its list. A button refresh always disables Next, even when a tile is selected, so a restored choice can leave the user unable to continue without picking again. Rebuilding the list can also leave an old description and button state behind, and a double-click moves to the next page even when nothing is selected. Next should be available exactly when an architecture is selected, the description should match it, and double-clicking should advance only with a selection. Finish stays disabled here.

The page has three spots that need to know whether a tile is selected, and they do not agree. The selection handler reads the selected attribute and sets the information group, the description and Next from it. The button refresh sets Next to false without looking at the list at all. The double-click handler calls OnNext and then changes page, also without looking. The root cause is that the rule "you can go forward when something is selected" exists only inside the selection handler, so it holds only just after that event has fired.

The refresh is the most visible case. Its comment says that only a selection change enables Next again, and that is the weakness: if a refresh follows the moment the stored choice is selected, nothing changes afterwards and Next stays off. Suppose the stored architecture matches the second tile. Activation sets Selected on that item, the handler enables Next, and a later refresh puts it back to false while the tile is still highlighted. With the refresh asking the list instead, the same sequence ends with Next at true. With no tile selected it gives false, as it does today.

I do not want to depend on whether the wizard refreshes buttons before or after it activates a page. That order belongs to the base class and would still have to be checked. If the refresh comes first, it may judge by the tiles from the previous visit, so activation also has to settle the state once the list is rebuilt. Doing both makes the result correct in either order, whereas merely removing the assignment from the refresh would leave Next in whatever state the preceding page gave it.

Activation has a gap of its own. It relies on the assignment to Selected raising the change event, and that assignment runs only if some attribute equals the stored value. If none does, nothing in the loop touches the description. Emptying a list view probably does not raise a selection change for the items that vanish, so the text and the enabled group from the last visit could survive with no tile selected. Running the same update at the end of activation gives an empty description, a disabled group and Next at false in that case. When a tile is restored, the update may run twice with the same values, which is harmless.

For that I move the body of the selection handler into a private method that both the handler and activation call. Calling the event handler directly with made-up arguments would work too, but it reads badly. The selected-or-not test becomes a small private property, built on the GetSelectedItem call that the handler already makes and compares with null. The refresh, the shared update and the double-click then all use one definition. The refresh sets only the buttons and leaves the description alone, since text is not its concern.

The double-click needs its own check because it bypasses the Next button. Holding Ctrl while clicking a tile can toggle its selection off, so a double-click can probably arrive with an empty selection. Today the handler then calls OnNext and still goes to Form.NextPage, carrying the user past the page without a choice. With the check in front, the handler returns and the page stays put. A plain double-click on a selected tile still runs OnNext and then moves on, in the same order.

Finish is still set to false on every refresh, and the handler names and signatures stay as they are, so the event wiring is unaffected. The wizard itself only creates the page through its parameterless constructor and adds it, and that keeps working. The comment above the refresh and the opening description both state the old rule, so they have to change with the behaviour.

A test should pin down four things: a refresh with a tile selected leaves Next enabled and Finish disabled, a refresh without one leaves both disabled, activation with an unmatched stored value clears the description and disables Next, and a double-click with no selection keeps the current page. Running the refresh both before and after activation is worthwhile, because that order is what the page should no longer care about.

@@ -1,10 +1,11 @@
 /*
  * Presents the architecture choices as tiles, grouped by category and built from the attributes on
  * StarterWizardArchitectureType. Each activation rebuilds the list and preselects the entry that
- * matches the stored configuration. A selection change updates the information text and the Next
- * button. OnNext and OnPrevious write the selection back to the shared configuration, and only
- * OnNext also records a wizard action. Double-clicking runs OnNext and then moves to the next
- * page.
+ * matches the stored configuration. The information text and the Next button follow the selection,
+ * both when it changes and after the list has been rebuilt, and a button refresh keeps Next
+ * enabled while an entry is selected. OnNext and OnPrevious write the selection back to the shared
+ * configuration, and only OnNext also records a wizard action. Double-clicking with an entry
+ * selected runs OnNext and then moves to the next page; without one it does nothing.
  */
 namespace GalreTo.Modeler.Package.Design
 {
@@ -34,12 +35,20 @@
         }
 
         /// <summary>
-        /// Next and Finish start out disabled on every refresh; only a selection change enables
-        /// Next again.
+        /// The wizard can move forward from this page only while this is true.
+        /// </summary>
+        private bool HasSelectedArchitecture
+        {
+            get { return StarterWizard.GetSelectedItem(ArchitectureListView) != null; }
+        }
+
+        /// <summary>
+        /// Finish is disabled on every refresh; Next is enabled exactly when an architecture is
+        /// selected, so a refresh does not undo a restored choice.
         /// </summary>
         protected override void OnButtonsUpdated()
         {
-            Form.NextButton.Enabled = false;
+            Form.NextButton.Enabled = this.HasSelectedArchitecture;
             Form.FinishButton.Enabled = false;
         }
 
@@ -73,16 +82,28 @@
                     item.Selected = true;
                 }
             }
+
+            // When no entry matches the stored choice, no selection change follows the rebuild,
+            // so the state left from an earlier visit is replaced here.
+            this.ShowSelectedArchitecture();
         }
 
         private void OnSelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ShowSelectedArchitecture();
+        }
+
+        /// <summary>
+        /// Brings the information text and the Next button in line with the current selection.
+        /// </summary>
+        private void ShowSelectedArchitecture()
         {
             StarterWizardItemAttribute attribute = StarterWizard.GetSelectedItem(ArchitectureListView);
 
             this.InformationGroup.Enabled = attribute != null;
             this.InformationLabel.Text = attribute != null ? attribute.Description : string.Empty;
 
-            Form.NextButton.Enabled = attribute != null;
+            Form.NextButton.Enabled = this.HasSelectedArchitecture;
         }
 
         protected override void OnPrevious()
@@ -106,6 +127,10 @@
 
         private void OnDoubleClick(object sender, EventArgs e)
         {
+            // A double-click must not get past the page when the Next button could not.
+            if (!this.HasSelectedArchitecture)
+                return;
+
             OnNext();
             SetCurrentPage(Form.NextPage);
         }
